A journal entry head carries debit and credit totals, and a second pair in Debit_r and Credit_r, but it cannot say whether either pair adds up. Code that wants to flag an uneven entry has to subtract the totals itself and watch two properties to keep the answer current. For each pair, the head should offer a read-only signed difference, debit minus credit, and a read-only yes/no for whether the two are equal. Bound views must be told when these answers change, after the existing notification for the amount. Existing properties, their values and their field bindings stay as they are.

The head holds four amounts as independent properties. Each of their setters compares the incoming value with its field and, on a difference, writes the field and calls FirePropertyChanged with its own name. Nothing relates Debit to Credit or Debit_r to Credit_r, although the first question anyone asks of a journal entry is whether its debit and credit sides agree. Today each consumer has to do that subtraction, and each can pick its own sign convention.

The arithmetic is trivial; the notification is the awkward part. A view that shows the difference has to listen for "Debit" and "Credit" and know that both feed the same figure. If it listens for only one of them, it shows a stale answer after the other is set. The setters are the one place that knows exactly when an amount has really changed, so the derived answers belong on this record.

I want four read-only properties: Balance and Is_balanced for the Debit and Credit pair, and Balance_r and Is_balanced_r for the other pair. Balance is debit minus credit, so a positive figure means debit is larger. I keep the pairs apart because nothing in these setters ties one to the other. A single flag covering both would hide which pair is off, and would impose a rule on the second pair that I cannot justify from this code.

The values are computed on read rather than kept in fields of their own. A stored balance would be a third piece of state to keep in step with two others, and a settable one would raise the question of which amount to adjust. With only a getter, Balance cannot disagree with the totals it comes from. It also needs no field name, table or length attribute, because there is nothing in the table for it to bind to.

Another route would be to add up the entries in Rows and compare those sums with the head. I leave that out. It would make the answer depend on whether the rows have been filled in, which is probably not always the case, and it answers a different question: whether head and rows agree. The head's own totals are enough for what is wanted here.

Take a new head with zero in every amount. Setting Debit to 250.00 raises "Debit" at present and nothing else, and a consumer must read Credit to learn that the entry is uneven. With the change, the same assignment raises "Debit", then "Balance", then "Is_balanced"; Balance reads 250.00 and Is_balanced reads false. Setting Credit to 200.00 next raises "Credit" and "Balance", with Balance at 50.00. Is_balanced stays quiet because it was already false.

Correcting Credit to 250.00 then raises "Credit", "Balance" and "Is_balanced", with Balance at zero and the flag back to true. That is why the setter notes whether the pair was equal before it writes the field. Any accepted write to one side moves the difference for ordinary amounts, so Balance is always announced, but the yes/no answer flips only sometimes. Raising it every time would break the habit these setters have of reporting only a difference.

Order matters for listeners. The amount's own notification stays first, so a handler that waits for "Debit" still gets it at the same point as now, directly after the field is written. The derived names follow, and by then the getters already see the new amount. If a handler for "Debit" assigns Credit itself, the inner setter reports its own flip, and the outer one compares against the state it finds afterwards, so the flag is still read from current totals.

Equality is tested with == on the two decimals rather than by checking the difference against zero. The answer is the same for real amounts, and the setters then do no subtraction, so an extreme value cannot make an assignment fail where it succeeds today. Decimal comparison ignores trailing zeros, so 100.5 against 100.50 counts as balanced. I add no tolerance: these properties are declared with two decimals, and a difference of 0.01 is a real one in a journal entry. An untouched head has zero on both sides and counts as balanced, which I state in the comment because someone may expect otherwise.

Existing callers keep working. The helper that fills a head from a DataRow and the one that copies between heads both assign the amounts by property name, so they go through the same setters and gain the extra notifications without being touched. Two things still have to be checked outside this class: whether FirePropertyChanged or its subscribers treat every name as a bound field, and whether anything that walks the properties by reflection copes with ones that carry no Adk attributes. Both are probably fine, since Rows already lacks a field name.

Two comments would become false and need mending. The header says every property uses the same setter and counts 19 of them, which will hold only for the stored ones. The remark on Rows calls it the one property without a field name, and the new ones have none either. Both should speak of stored properties, and the header should say that the amount setters report more than their own name.

A test should pin the sequence of raised names for the 250.00 and 200.00 example, including the absence of "Is_balanced" on the second assignment and its return on the third. It should check that assigning an equal amount raises nothing, that a larger credit gives a negative Balance, and that a new head reads as balanced. The same cases should run on the Debit_r and Credit_r pair, with a check that changing one pair raises no name belonging to the other, since mixing up the pairs is the likeliest slip in this kind of parallel code.

@@ -1,8 +1,10 @@
 /*
- * Holds one journal entry head from the Ver table, with its row records in Rows. Every property
- * uses the same setter: compare the incoming value with the field, and only on a difference write
- * the field and call FirePropertyChanged with the property's own name. Attributes bind 18 of the
- * 19 properties to a field name, the table and a length. Four also get a decimal count, and
+ * Holds one journal entry head from the Ver table, with its row records in Rows. Every stored
+ * property uses the same setter: compare the incoming value with the field, and only on a
+ * difference write the field and call FirePropertyChanged with the property's own name. The four
+ * amount setters also report the balance properties worked out from them, which have no setter and
+ * no attributes. Attributes bind 18 of the 19 stored properties to a field name, the table and a
+ * length. Four of those also get a decimal count, and
  * several get an alias and label text. Rows carries table and length but no field name.
  * PopulateFromDataRow passes this head, the DataRow and the prefix to
  * Verification_head_DataRowAssignmentHelper.
@@ -192,8 +194,10 @@
                 // equal, so the field keeps 100.5 and nothing is raised.
                 if (value != _debit)
                 {
+                    bool wasBalanced = Is_balanced;
                     _debit = value;
                     FirePropertyChanged("Debit");
+                    FireBalanceChanged(wasBalanced);
                 }
             }
         }
@@ -209,8 +213,10 @@
             {
                 if (value != _credit)
                 {
+                    bool wasBalanced = Is_balanced;
                     _credit = value;
                     FirePropertyChanged("Credit");
+                    FireBalanceChanged(wasBalanced);
                 }
             }
         }
@@ -226,8 +232,10 @@
             {
                 if (value != _debit_r)
                 {
+                    bool wasBalanced = Is_balanced_r;
                     _debit_r = value;
                     FirePropertyChanged("Debit_r");
+                    FireBalance_rChanged(wasBalanced);
                 }
             }
         }
@@ -243,9 +251,69 @@
             {
                 if (value != _credit_r)
                 {
+                    bool wasBalanced = Is_balanced_r;
                     _credit_r = value;
                     FirePropertyChanged("Credit_r");
-                }
+                    FireBalance_rChanged(wasBalanced);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Debit minus Credit: positive when debit is larger, negative when credit is. It is worked
+        /// out on every read, so it has no field, no setter and no Adk attributes.
+        /// </summary>
+        public decimal Balance
+        {
+            get { return _debit - _credit; }
+        }
+
+        /// <summary>
+        /// True when Debit equals Credit. A new head has zero in both and counts as balanced.
+        /// </summary>
+        public bool Is_balanced
+        {
+            get { return _debit == _credit; }
+        }
+
+        /// <summary>
+        /// Debit_r minus Credit_r, with the same sign rule as Balance.
+        /// </summary>
+        public decimal Balance_r
+        {
+            get { return _debit_r - _credit_r; }
+        }
+
+        /// <summary>
+        /// True when Debit_r equals Credit_r. It is judged apart from Is_balanced.
+        /// </summary>
+        public bool Is_balanced_r
+        {
+            get { return _debit_r == _credit_r; }
+        }
+
+        /// <summary>
+        /// Called by the Debit and Credit setters once the field is written. Balance is always
+        /// raised, Is_balanced only when it differs from what it was before the write.
+        /// </summary>
+        private void FireBalanceChanged(bool wasBalanced)
+        {
+            FirePropertyChanged("Balance");
+            if (Is_balanced != wasBalanced)
+            {
+                FirePropertyChanged("Is_balanced");
+            }
+        }
+
+        /// <summary>
+        /// Does the same as FireBalanceChanged for the Debit_r and Credit_r setters.
+        /// </summary>
+        private void FireBalance_rChanged(bool wasBalanced)
+        {
+            FirePropertyChanged("Balance_r");
+            if (Is_balanced_r != wasBalanced)
+            {
+                FirePropertyChanged("Is_balanced_r");
             }
         }
 
@@ -324,8 +392,8 @@
         }
 
         /// <summary>
-        /// Rows carries a table name and a length of 1 but no field name, the one property in this
-        /// record without one.
+        /// Rows carries a table name and a length of 1 but no field name, the one stored property in
+        /// this record without one.
         /// </summary>
         [AdkTableName("Ver")]
         [AdkFieldLength(1)]
